The code that turns geography select columns into binary is more roundabout than the rule it implements. The select list is built through tuple pairs, a mutable local and a manually filled list, with the ST_ASBINARY wrapping buried in the middle. The two geography checks spell out true and false branches around what are plain conditions. Please simplify this so that pairing, detection and wrapping can each be read on their own. This is a pure cleanup: every query must come out exactly as it does today, with the same columns, order and aliases.

Transform does three things at once. It pairs each select column with its counterpart from the aggressively unnested query, asks whether the unnested expression is geography, and if so replaces the original with an ST_ASBINARY call under the same alias. None of that is complicated, but the loop hides it. Zip first projects each pair into a named tuple, the foreach immediately takes that tuple apart again, and a local starts as the original column, may be overwritten, and is then added to a list. The result selector that Zip already takes is the natural place for the per-column decision, so the tuple only exists to carry two values a few characters further.

I want the selector to return the final column directly: the wrapped column when IsGeography accepts the unnested expression, and the original otherwise. ToList then gives the same List of SqlColumnReference that CreateSelectClause receives now. The wrapping moves to a small private method, ConvertToBinary, which takes one column and returns the aliased function call. It receives only the original column, which makes the important asymmetry hard to break by accident: detection looks at the unnested expression, while the generated SQL uses the original one. A statement lambda holding all of this would also work, but it would keep the wrapping in the middle of the pairing, which is the part I find awkward.

The two predicates have the same kind of noise. IsGeography is a switch whose three guarded cases share one return true, with a default returning false. That is a disjunction of three type-and-condition tests, so I write it as one. I considered a switch where each type returns its own check, but that changes the shape of the matching: a type match would then settle the answer even when its condition fails. With the guards joined by or, a failed condition still falls through to the next test, exactly as the guarded cases do. IsAggregateFunctionInSubQuery becomes a single conjunction, with the column list held in a local instead of being reached through the same chain twice.

Take a query with two columns, ID and Location, where the unnested Location is a column name marked as geography and its alias is loc. Today the first pass adds the ID reference untouched, and the second replaces Location with ST_ASBINARY over the original expression, aliased loc. In the new form the selector returns the same ID reference for the first pair and the same wrapped, aliased call for the second, in the same order. For a subquery with two select columns, the count test fails today and the method returns false; in the conjunction the count is still tested first, so the answer is false and the element at index zero is never read.

Evaluation order deserves some care because Zip is lazy. The unnested query is an argument to Zip, so it is still computed once, after the original column list is read. ToList walks the pairs one by one, just as the foreach does, so checks and factory calls happen in the same sequence. If the lists differ in length, Zip still stops at the shorter one, and the comment saying so stays true. An empty select list still yields an empty list.

Nothing outside these methods has to follow. Transform keeps its signature, and the BigQuery transformer that assigns its result back to its own query variable is unaffected. The new method and both predicates are private. I also stay with type patterns and ordinary operators, the level of syntax already in use here, so the project's language version should not matter.

Tests should pin the behaviour rather than the structure. The useful cases are a mix of geography and ordinary columns with order and aliases checked, a geography-returning function, a single-column subquery over a geography aggregate, and a two-column subquery that must stay unwrapped. One more should use a column whose original and unnested expressions differ, asserting that the original ends up inside ST_ASBINARY.

@@ -16,21 +16,22 @@
 	{
 		public static SqlQuery Transform(SqlQuery query)
 		{
-			var resultColumns = new List<SqlColumnReference>();
 			// Original and unnested columns are paired by position; Zip stops at the shorter list.
-			foreach (var (original, unnested) in query.SelectClause.Columns.Zip(UnnestSqlQueryTransformation.UnnestAggressive(query).SelectClause.Columns, (original, unnested) => (Original: original, Unnested: unnested)))
-			{
-				SqlColumnReference resultColumn = original;
-				if (IsGeography(unnested.Expression))
-				{
-					SqlFunctionCall functionCall = SqlQueryFactory.CreateFunctionCall("ST_ASBINARY", new SqlExpression[] { original.Expression }, DataValueType.Binary);
-					resultColumn = SqlQueryFactory.CreateAliasColumnReference(functionCall, original.Alias);
-				}
-				resultColumns.Add(resultColumn);
-			}
+			List<SqlColumnReference> resultColumns = query.SelectClause.Columns
+				.Zip(UnnestSqlQueryTransformation.UnnestAggressive(query).SelectClause.Columns, (original, unnested) => IsGeography(unnested.Expression) ? ConvertToBinary(original) : original)
+				.ToList();
 			// Only the select list changes; DISTINCT, TOP, all other clauses and the parameters
 			// are reused as given.
 			return SqlQueryFactory.CreateQuery(SqlQueryFactory.CreateSelectClause(resultColumns, query.SelectClause.Distinct, query.SelectClause.TopClause), query.FromClause, query.WhereClause, query.GroupByClause, query.HavingClause, query.OrderByClause, query.Parameters);
+		}
+
+		/// <summary>
+		/// Wraps the column's own expression in ST_ASBINARY and keeps its alias.
+		/// </summary>
+		private static SqlColumnReference ConvertToBinary(SqlColumnReference column)
+		{
+			SqlFunctionCall functionCall = SqlQueryFactory.CreateFunctionCall("ST_ASBINARY", new SqlExpression[] { column.Expression }, DataValueType.Binary);
+			return SqlQueryFactory.CreateAliasColumnReference(functionCall, column.Alias);
 		}
 
 		/// <summary>
@@ -39,24 +40,17 @@
 		/// </summary>
 		private static bool IsGeography(SqlExpression expression)
 		{
-			switch (expression)
-			{
-				case SqlColumnName columnName when columnName.IsGeographyColumn():
-				case SqlFunctionCall function when BigQueryCapabilities.CheckFunctionReturnsGeography(function.Name):
-				case SqlSubquery subquery when IsAggregateFunctionInSubQuery(subquery):
-					return true;
-				default:
-					return false;
-			}
+			return (expression is SqlColumnName columnName && columnName.IsGeographyColumn())
+				|| (expression is SqlFunctionCall function && BigQueryCapabilities.CheckFunctionReturnsGeography(function.Name))
+				|| (expression is SqlSubquery subquery && IsAggregateFunctionInSubQuery(subquery));
 		}
 
 		private static bool IsAggregateFunctionInSubQuery(SqlSubquery subQuery)
 		{
-			if (subQuery.Query.SelectClause.Columns.Count == 1 && subQuery.Query.SelectClause.Columns[0].Expression is SqlSetFunctionCall setFunction)
-			{
-				return BigQueryCapabilities.CheckFunctionReturnsGeography(setFunction.Name);
-			}
-			return false;
+			var columns = subQuery.Query.SelectClause.Columns;
+			return columns.Count == 1
+				&& columns[0].Expression is SqlSetFunctionCall setFunction
+				&& BigQueryCapabilities.CheckFunctionReturnsGeography(setFunction.Name);
 		}
 	}
 
